A terrain collider always points the plugin at a collision file named after its own GameObject, in the folder of the currently loaded scene. When the same terrain appears in several scenes, or under a different object name, each occurrence needs its own copy of the same baked file.

Let someone choose, per collider and from the inspector or a script, another terrain object's name, another scene's name, or both, as the source of the collision file. Stray spaces or a typed file extension should not break the lookup. Colliders that choose nothing must keep today's path exactly.

The path this collider hands out is built from two names, and neither can be influenced. The scene folder comes straight from Application.loadedLevelName through loadedLevel into sceneName, and the file name comes from the object's own name with .collisionterrain appended. The method ends by returning extension, sceneName, a slash and terrainName. Since the JSON record carries no inline geometry, that string is the only link between the collider and its height data.

That is fine while each terrain lives in one scene under one name. It becomes awkward as soon as a terrain is reused. If Level2 contains the same landscape as Level1, the collider in Level2 asks for a file in the Level2 folder, so the baked file has to exist twice and be refreshed twice. Renaming the object has the same effect within a single scene. The only ways round it today are copying files or renaming objects to please the path rule.

The need is therefore two independent optional choices: whose file, and which scene's folder. I keep them separate instead of asking for one complete relative path. A typed path would have to include the media prefix, and the comment above the return shows that the prefix differs in a customer release, so a path that works in one layout would be wrong in the other. Supplying only the names leaves the prefix logic in charge and lets the same setting work in both.

collisionMeshName looks tempting as a ready-made place for this, because it is already a public string on the component. It is the wrong one. The header says UpdateCollisionData copies the terrain asset's name into it, and CollisionUtil also assigns it from the terrain data. Anything a user typed there would be overwritten, and reading it for the path would quietly change the result for every existing collider whose asset name differs from its object name. So the choice gets two fields of its own, both starting as string.Empty.

For the shape I follow what the class does with tree colliders: a public m_ field that Unity serialises and shows in the inspector, with a property beside it. m_CollisionSourceTerrain and m_CollisionSourceScene hold exactly what was entered, while collisionSourceTerrain and collisionSourceScene return a tidied version. Tidying belongs in the getter because the inspector writes the field directly and never passes through a setter. With the path code reading the properties, a value typed in the editor and one assigned from a script are treated alike.

The tidying itself is small. CleanSourceName turns null into an empty string, trims the outer whitespace, and drops a trailing extension in any letter case: .collisionterrain for the terrain name, .unity for the scene name. People will naturally copy these names from a file listing, and without this step the first case would produce a doubled extension. I use an ordinal, case-insensitive comparison so the result does not depend on the machine's culture.

Take an object called Hills in a scene called Level2, where the wanted file was baked for Level1. Under the present lines the result is ../../media/collision/Level2/Hills.collisionterrain, with no way to say otherwise. With the source scene set to Level1, sceneName is replaced after it is read from the loaded level, and the result is ../../media/collision/Level1/Hills.collisionterrain. In a customer release the same setting gives Level1/Hills.collisionterrain, since only the prefix differs.

Now take an object called HillsCopy in Level1 with the source terrain entered as " Hills.collisionterrain " and the scene left empty. Today the answer is ../../media/collision/Level1/HillsCopy.collisionterrain. With the new lines the entry is trimmed, loses its extension and becomes Hills, so the method returns ../../media/collision/Level1/Hills.collisionterrain. If both fields are left empty, or contain only blanks, neither condition holds and sceneName and terrainName keep the values they have now.

There are a few corners in the order of the steps. An entry consisting only of .collisionterrain tidies down to nothing and falls back to the object's own name, which beats asking for a nameless file. Trimming happens before the extension is removed and not again afterwards, so an object whose name really ends in a space can still be reached by entering its full file name. The replacement of terrainName also has to come after the block that assigns it from terrainCollider.name, otherwise that assignment would win over the user's choice.

The comments need attention too. The header states flatly that the file is named after the GameObject and scene with the same naming WeldetroRigidBody uses, and the summary on GetTerrainCollisionName repeats the claim that the rule is the same. Both stay true only while no source is chosen, so they have to say so. The worked example above the return is a good spot to show what a chosen scene does to the path.

WeldetroRigidBody has a naming rule of its own, and I leave it alone. It takes a WeldetroTerrainCollider and reads its terrainData when it creates terrain collision, so it probably goes on baking under the object's own name. That suits the purpose, because the borrowed file is baked by the terrain it belongs to, but it means a chosen source has to have been baked already. Whether the rigid body passes a terrain path of its own to the plugin at runtime still has to be checked. I do not test for the file's existence here; the method only composes a name today, and it should remain usable before anything is baked.

A test should pin the untouched case first: with both fields empty, the returned string equals the object name and loaded scene under the usual prefix. Then it should set only the scene, only the terrain, and both, checking that each replaces just its own part. A short table for the two properties completes it: null, blanks, surrounding spaces, an extension in mixed case, and an extension alone. It is also worth asserting that the raw field keeps what was entered, so reading the property never rewrites serialised data.

@@ -1,8 +1,10 @@
 /*
  * Terrain collision shape for the Weldetro plugin. Its JSON record carries no inline geometry,
- * only a path to a .collisionterrain file named after the GameObject and scene, using the same
- * naming WeldetroRigidBody uses. In the editor outside play mode, UpdateCollisionData copies the
- * terrain asset's name into collisionMeshName.
+ * only a path to a .collisionterrain file. By default that file is named after the GameObject and
+ * scene, using the same naming WeldetroRigidBody uses; collisionSourceTerrain and
+ * collisionSourceScene can point it at a file baked for another terrain object or scene. In the
+ * editor outside play mode, UpdateCollisionData copies the terrain asset's name into
+ * collisionMeshName.
  */
 using UnityEngine;
 
@@ -15,12 +17,43 @@
 		public	bool	m_GenerateTreeColliders = true;
 		public	string	collisionMeshName = string.Empty;
 
+		// Optional: use the collision file of another terrain object and/or another scene.
+		// Left empty, the file is named after this GameObject and the loaded scene.
+		public	string	m_CollisionSourceTerrain = string.Empty;
+		public	string	m_CollisionSourceScene = string.Empty;
+
 		public bool generateTreeColliders
 		{
 			get	{ return m_GenerateTreeColliders; }
 			set
 			{
 				m_GenerateTreeColliders = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the terrain object whose collision file is used instead of this GameObject's own.
+		/// Reads back trimmed and without ".collisionterrain"; empty means this GameObject.
+		/// </summary>
+		public string collisionSourceTerrain
+		{
+			get	{ return CleanSourceName( m_CollisionSourceTerrain, ".collisionterrain" ); }
+			set
+			{
+				m_CollisionSourceTerrain = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the scene whose collision folder is used instead of the loaded scene's.
+		/// Reads back trimmed and without ".unity"; empty means the loaded scene.
+		/// </summary>
+		public string collisionSourceScene
+		{
+			get	{ return CleanSourceName( m_CollisionSourceScene, ".unity" ); }
+			set
+			{
+				m_CollisionSourceScene = value;
 			}
 		}
 
@@ -70,7 +103,30 @@
 		}
 
 		/// <summary>
-		/// Same path rule as WeldetroRigidBody.GetTerrainCollisionName, applied to this GameObject.
+		/// Trims an entered source name and drops fileExtension from its end, in any letter case, so
+		/// a name copied from a file listing works too. Null or blank input gives an empty string.
+		/// </summary>
+		private static string CleanSourceName( string sourceName, string fileExtension )
+		{
+			if ( sourceName == null )
+			{
+				return string.Empty;
+			}
+
+			string cleanName = sourceName.Trim();
+
+			if ( cleanName.EndsWith( fileExtension, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				cleanName = cleanName.Substring( 0, cleanName.Length - fileExtension.Length );
+			}
+
+			return cleanName;
+		}
+
+		/// <summary>
+		/// Same path rule as WeldetroRigidBody.GetTerrainCollisionName, applied to this GameObject,
+		/// unless collisionSourceTerrain or collisionSourceScene is set. Each of those replaces only
+		/// its own part of the path.
 		/// </summary>
 		public string GetTerrainCollisionName()
 		{
@@ -89,12 +145,22 @@
 			string loadedLevel = Application.loadedLevelName;
 			string sceneName = loadedLevel;
 
+			if ( collisionSourceScene != string.Empty )
+			{
+				sceneName = collisionSourceScene;
+			}
+
 			string terrainName = gameObject.name + ".collisionterrain";
 			WeldetroTerrainCollider terrainCollider = gameObject.GetComponent <WeldetroTerrainCollider>();
 
 			if ( terrainCollider && ( terrainCollider.name != "CombineMesh" ) )
 			{
 				terrainName = terrainCollider.name + ".collisionterrain";
+			}
+
+			if ( collisionSourceTerrain != string.Empty )
+			{
+				terrainName = collisionSourceTerrain + ".collisionterrain";
 			}
 
 			string extension = "../../../media/collision/";
@@ -111,6 +177,8 @@
 			// "Hills" in scene "Level1" gives
 			// "../../media/collision/Level1/Hills.collisionterrain", or
 			// "Level1/Hills.collisionterrain" in a customer release.
+			// With collisionSourceScene set to "Level2" only the folder changes:
+			// "../../media/collision/Level2/Hills.collisionterrain".
 			return ( extension + sceneName + "/" + terrainName );
 		}
 	}
